If the ending panel's buttons are missing from the scene or lack a tk2dUIItem, the panel fails with a bare NullReferenceException that never names the button. Worse, the button that is present stops working too. The panel should report which button is wrong and keep the other one usable.

Awake looks up the two buttons by GameObject name, "ending_ReplayButton" and "BackTitleButton_ending". It chains GetComponent<tk2dUIItem>() straight onto the result of GameObject.Find. GameObject.Find returns null when no active object has that name, so a renamed, missing or inactive button throws a NullReferenceException inside Awake. The message does not name the object being looked up. A button that exists but has no tk2dUIItem gives a null field, and OnEnable then throws when it subscribes to OnClick. Either way, whoever set up the scene gets a stack trace instead of a clear message.

The fix belongs in this file because the names are hard-coded here. A small lookup helper can tell the two failures apart. One is "no active GameObject with this name". The other is "found it, but it has no tk2dUIItem". Each case logs its own Debug.LogError that names the object, and for the missing component the found object is passed as the context so it can be clicked in the console. The helper returns null in both cases. OnEnable and OnDisable then attach or detach each handler only if its button was found. A working replay button still works when the title button is broken, and the reverse also holds. I prefer logging to throwing a custom exception, because throwing would still leave the panel half wired. I prefer it to a silent skip, because a silent skip would hide the set-up mistake.

Take a scene with no "BackTitleButton_ending". Today Awake assigns ending_ReplayButton and then throws a NullReferenceException, so backTitleButton stays null. OnEnable subscribes ReplayEvent and then throws on the title button. With the change, Awake logs that no active GameObject named "BackTitleButton_ending" was found. OnEnable wires only the replay button, and OnDisable detaches only the replay button. When both buttons are present, the behaviour is exactly as before.

Unity's overloaded null check also covers destroyed components, so the guards in OnDisable are safe during scene teardown. The test scene set-up probably creates both buttons, so existing tests should be unaffected. A useful new test would build the panel without one button and check that the other still receives its click handler.

@@ -47,20 +47,32 @@
 	
 	private void Awake()
 	{
-		ending_ReplayButton = GameObject.Find("ending_ReplayButton").GetComponent<tk2dUIItem>();
-		backTitleButton = GameObject.Find("BackTitleButton_ending").GetComponent<tk2dUIItem>();
+		ending_ReplayButton = FindButton("ending_ReplayButton");
+		backTitleButton = FindButton("BackTitleButton_ending");
 	}
 
 	private void OnEnable()
 	{
-		ending_ReplayButton.OnClick += ReplayEvent;
-		backTitleButton.OnClick += BackTitleEvent;
+		if(ending_ReplayButton != null)
+		{
+			ending_ReplayButton.OnClick += ReplayEvent;
+		}
+		if(backTitleButton != null)
+		{
+			backTitleButton.OnClick += BackTitleEvent;
+		}
 	}
 
 	private void OnDisable()
 	{
-		ending_ReplayButton.OnClick -= ReplayEvent;
-		backTitleButton.OnClick -= BackTitleEvent;
+		if(ending_ReplayButton != null)
+		{
+			ending_ReplayButton.OnClick -= ReplayEvent;
+		}
+		if(backTitleButton != null)
+		{
+			backTitleButton.OnClick -= BackTitleEvent;
+		}
 	}
 
 	private void ReplayEvent()
@@ -85,5 +97,21 @@
 	{
 		iTween.MoveTo(gameObject, Vector3.zero, 1f);
 	}
+
+	private tk2dUIItem FindButton(string buttonName)
+	{
+		GameObject button = GameObject.Find(buttonName);
+		if(button == null)
+		{
+			Debug.LogError("EndingFrameController: no active GameObject named \"" + buttonName + "\" was found, so its click handler is not attached.");
+			return null;
+		}
+		tk2dUIItem item = button.GetComponent<tk2dUIItem>();
+		if(item == null)
+		{
+			Debug.LogError("EndingFrameController: GameObject \"" + buttonName + "\" has no tk2dUIItem component, so its click handler is not attached.", button);
+		}
+		return item;
+	}
 	
 }
